When the dish in this question shatters, the pieces ignore how it was broken. Each one starts from rest and is shoved along the same diagonal, either up-right or down-left, whichever side of the dish it came from. The break looks arbitrary and says nothing about the player's action. Pieces should keep the motion the dish had, spin included, and fly outward from the middle of the dish at roughly today's strength. A moving object that hits the dish should also drive the pieces its way, harder when faster, up to a limit. When the dish breaks must not change.

The break itself is decided sensibly: the hit callback looks at the dish's speed and at the speed of whatever touched it, and either one can set `_broken`. What happens next takes no account of either. `BreakDish` receives only the dish object, so by the time the pieces are given bodies, the velocity that justified the break has been forgotten.

Two separate losses follow. First, `Destroy` is called on the whole-dish body and every child with a collider gets a fresh `Rigidbody2D`, which starts at rest. Nothing copies the old velocity across, so a dish that was moving quickly stops dead at the moment it shatters. Second, the push uses a single `_force` value for both x and y, so its direction can only be (1, 1) or (-1, -1). Pieces on opposite sides of the dish can be thrown the same way, straight through one another.

Take a dish falling at (0, -6) onto something that has no body. `_dishFast` is true because the y speed is at least 5. Today a piece then has velocity (0, 0) and a push such as (700, 700) or (-700, -700), and it makes no difference whether it was the left or the right piece.

With the new behaviour, suppose two pieces have collider centres at (-1, 0) and (1, 0) and the dish is not spinning. The middle is (0, 0), so the outward directions are (-1, 0) and (1, 0). If the random strength comes out at 1000 for both, the pushes are (-1000, 0) and (1000, 0), and both pieces start at (0, -6) as the dish did. They carry on down and part sideways, which is what a viewer expects.

The second example is a resting dish hit by an object moving at (4, 0). `_otherHitHard` is true since 4 is at least 3. The present code gives the same diagonal shove as before. The new code adds a hit push of (400, 0) to every piece. With an outward strength of 900, the right piece gets (1300, 0) and the left piece gets (-500, 0), so the burst still opens up but leans in the direction of the blow.

I keep the hit push as a separate term and do not fold it into the outward strength. Scaling the outward push by impact speed would make a harder hit burst wider, but it would still be symmetrical and would not show where the blow came from. Adding a vector shows both. It is capped at 1000, reached at a speed of 10, because a very fast object would otherwise send every piece off in one clump and hide the scatter.

The dish's own fall does not go into that hit push. It already reaches the pieces as their starting velocity, and counting it twice would exaggerate every drop. So `_hitVelocity` is strictly the velocity of the other body, and it stays zero when `subject` is missing, which is the natural result for scenery without a rigidbody.

For the starting velocity I prefer `GetPointVelocity` at each piece's centre to copying the body's linear velocity. If the dish is turning when it breaks, the pieces on its two sides really are moving differently, and the point velocity captures that. Each piece also takes over the angular velocity, so the rotation does not vanish at the break. All of this is read before `Destroy` is called. Unity defers the destruction to the end of the frame, so reading later would probably work too, but I do not want the result to depend on that.

The location of a piece needs some care. The obvious source is the child's transform position, but sprites cut from one picture often share a pivot, in which case every piece would report the same point and have no outward side. The centre of the collider's bounds describes where the piece actually lies. For the same reason I take the middle as the average of those centres and not the position of the dish object, whose pivot could be anywhere.

A piece whose centre falls on the middle is still possible: a central shard, or a dish with only one collider child. Normalising a zero offset gives a zero vector, and that piece would get no outward push at all. `GetScatterDirection` picks a random direction when the offset is shorter than 0.01, so every piece moves. With no collider children the list is empty, the average is guarded against dividing by zero, and nothing is pushed, just as the present loop pushes nothing.

The strength range needs translating too. At present 500 to 1000 is applied on each axis, so the real length of the push is about 707 to 1414. Reusing the old numbers along a unit direction would quietly weaken the break by almost a third. I use 700 to 1400, which keeps the scatter at about today's level, and the piece mass remains 5, so those forces mean the same as they did.

Collecting the pieces into a list first is what makes the ordering clean. The middle has to be known before any piece is pushed, which already calls for a pass over all the children. Recording centre and velocity in that pass means the second one only creates bodies. The selection rule does not move: children with a `Collider2D` get a body, others do not.

The break thresholds stay as they are: I only remember the velocity that the callback already reads, and the speed comparison keeps its own variables. `BreakDish` is private, so its extra parameter concerns only the call in the hit callback. The reset delegates are described as undoing the swap by taking away the piece bodies. The new velocity and spin live on those same bodies, so they should disappear with them. I still want to confirm that by resetting in the middle of a scatter.

A test in a small scene should pin the directions and not exact values, since the strength is random. Break a dish that is falling without spin and check that each new body starts with the dish's velocity. Break a resting one with two opposite pieces using a slow but sufficient hit and check that they separate. Repeat with hit speeds of 10 and 20 and check that the share added by the hit is equal. Finally, break a dish with a single piece and check that its push is not zero. The header comment also has to change, because it still speaks of random pushes.

@@ -1,7 +1,8 @@
 /*
  * Turns a dish into a breakable judge element. Hitting anything not tagged quest_item while the
  * dish or the other body moves fast enough shatters it. Touching field_bottom while unbroken marks
- * it clear. Breaking swaps the dish body for per-piece bodies with random pushes. Reset delegates
+ * it clear. Breaking swaps the dish body for per-piece bodies that keep the motion of the dish and
+ * are pushed outward from its middle, and along the motion of whatever hit it. Reset delegates
  * registered in Start undo this, sharing _broken, _body and the saved position and mass through
  * the closures.
  */
@@ -15,6 +16,25 @@
     // 　継承メソッド
     // ***************
     private const string COLLISION = "Question451_Collision";
+
+    // 破片を外側へ飛ばす力の範囲
+    private const float SCATTER_FORCE_MIN = 700.0f;
+    private const float SCATTER_FORCE_MAX = 1400.0f;
+
+    // ぶつかった物の速度1あたりの力と、その上限
+    private const float HIT_FORCE_PER_SPEED = 100.0f;
+    private const float HIT_FORCE_MAX = 1000.0f;
+
+    /// <summary>
+    /// 割れる瞬間の破片の状態
+    /// </summary>
+    private class DishPiece {
+        public GameObject Target;
+        // World position of the middle of the piece's collider.
+        public Vector2 Center;
+        // Velocity the dish had at Center.
+        public Vector2 Velocity;
+    }
 
     protected override void Start() {
 
@@ -45,8 +65,12 @@
                 // as fast.
                 bool _dishFast = Mathf.Abs(_body.velocity.x) >= 5.0f || Mathf.Abs(_body.velocity.y) >= 5.0f;
                 bool _otherHitHard = false;
+                // Stays zero when the other object has no body, so only the dish's own motion
+                // shapes the break.
+                Vector2 _hitVelocity = Vector2.zero;
                 if (subject) {
                     Vector2 _velocity = subject.velocity;
+                    _hitVelocity = _velocity;
                     float weight = subject.mass;
                     // Mass appears on both sides, so this reduces to either axis speed of the
                     // other body being at least 3; for example, (0, 3.2) breaks the dish. When no
@@ -56,7 +80,7 @@
                 if (_dishFast || _otherHitHard) {
                     _broken = true;
                     _dishBackgroundSprite.enabled = false;
-                    BreakDish(_dish);
+                    BreakDish(_dish, _hitVelocity);
                     // Clear is dropped on break. Since _broken stays true, the field_bottom check
                     // below cannot set clear again until reset.
                     _dishElement.IsClear = false;
@@ -120,23 +144,74 @@
     /// 壊したときの処理
     /// </summary>
     /// <param name="pDish"> 壊される物 </param>
-    private void BreakDish(GameObject pDish) {
+    /// <param name="pHitVelocity"> ぶつかった物の速度 </param>
+    private void BreakDish(GameObject pDish, Vector2 pHitVelocity) {
         Rigidbody2D _rigid = ExtendUtil.GetRigidbody(pDish);
+        // The motion is read while the whole-dish body still exists.
+        float _spin = _rigid.angularVelocity;
+        List<DishPiece> _pieces = CollectPieces(pDish, _rigid);
+        Vector2 _center = GetScatterCenter(_pieces);
+        // Every piece gets the same hit push; for example, a hit at (4, 0) adds (400, 0). The cap
+        // keeps a very fast hit from hiding the outward scatter.
+        Vector2 _hitForce = Vector2.ClampMagnitude(pHitVelocity * HIT_FORCE_PER_SPEED, HIT_FORCE_MAX);
         // The whole-dish body goes first so each piece can move on its own body; children without
         // a Collider2D get no body.
         Destroy(_rigid);
+        foreach (DishPiece _piece in _pieces) {
+            Rigidbody2D _rigidBody = _piece.Target.AddComponent<Rigidbody2D>();
+            _rigidBody.mass = 5.0f;
+            // A new body starts at rest, so the motion of the dish is handed over here.
+            _rigidBody.velocity = _piece.Velocity;
+            _rigidBody.angularVelocity = _spin;
+            // Only the strength is random; the direction follows the place of the piece in the dish.
+            float _force = UnityEngine.Random.Range(SCATTER_FORCE_MIN, SCATTER_FORCE_MAX);
+            _rigidBody.AddForce(GetScatterDirection(_piece.Center - _center) * _force + _hitForce);
+        }
+    }
+
+    /// <summary>
+    /// 破片になる子オブジェクトを集める
+    /// </summary>
+    /// <param name="pDish"> 壊される物 </param>
+    /// <param name="pBody"> 割れる前の皿のRigidbody2D </param>
+    private List<DishPiece> CollectPieces(GameObject pDish, Rigidbody2D pBody) {
+        List<DishPiece> _pieces = new List<DishPiece>();
         for (int i = 0; i < pDish.transform.childCount; ++i) {
             GameObject _child = pDish.transform.GetChild(i).gameObject;
-            if (_child.GetComponent<Collider2D>()) {
-                Rigidbody2D _rigidBody = _child.AddComponent<Rigidbody2D>();
-                _rigidBody.mass = 5.0f;
-                // The magnitude is random between 500 and 1000. Random.Range(0, 2) returns 0 or 1
-                // and picks the sign. The same value goes on x and y, so -700 pushes a piece along
-                // (-700, -700).
-                float _force = UnityEngine.Random.Range(500.0f, 1000.0f) * (UnityEngine.Random.Range(0, 2) % 2 != 0 ? 1 : -1);
-                _rigidBody.AddForce(new Vector2(_force, _force));
-            }
-        }
+            Collider2D _collider = _child.GetComponent<Collider2D>();
+            if (_collider) {
+                DishPiece _piece = new DishPiece();
+                _piece.Target = _child;
+                // The collider is used instead of the transform, since pieces may share a pivot.
+                _piece.Center = _collider.bounds.center;
+                _piece.Velocity = pBody.GetPointVelocity(_piece.Center);
+                _pieces.Add(_piece);
+            }
+        }
+        return _pieces;
+    }
+
+    /// <summary>
+    /// 破片全体の中心を求める
+    /// </summary>
+    private Vector2 GetScatterCenter(List<DishPiece> pPieces) {
+        Vector2 _sum = Vector2.zero;
+        foreach (DishPiece _piece in pPieces) {
+            _sum += _piece.Center;
+        }
+        return pPieces.Count > 0 ? _sum / pPieces.Count : _sum;
+    }
+
+    /// <summary>
+    /// 中心からの位置をもとに、破片が飛ぶ向きを求める
+    /// </summary>
+    private Vector2 GetScatterDirection(Vector2 pOffset) {
+        // A piece in the very middle has no outward side, so it goes in a random direction.
+        if (pOffset.magnitude < 0.01f) {
+            float _angle = UnityEngine.Random.Range(0.0f, Mathf.PI * 2.0f);
+            return new Vector2(Mathf.Cos(_angle), Mathf.Sin(_angle));
+        }
+        return pOffset.normalized;
     }
 
     protected override void Update() {
